A factory table download can stall without any sign. The first packet goes out and each further packet waits for the unit's reply to the one before. If a packet or its reply is lost, nothing more is sent. The dialog keeps showing "Sending packet n of m..." with the Open and Download buttons disabled until it is closed. When no reply comes in reasonable time, the dialog should send the same packet again a few times, show that it is retrying, and then give up with a clear message so the user can try again.

Today the dialog moves forward only when a reply arrives. `btnDownload_Click` sets `m_downloading`, disables both buttons and sends packet 0. After that the only path to the next packet is `ProcessResponse`, which computes `response.LastPacketReceived + 1` and sends that packet or finishes. Nothing in the dialog notices when a reply never comes. One dropped USB frame in either direction leaves the download stuck at that packet for good. The only way out is to close the dialog, which clears `m_downloading` in `TableDownloadDlg_FormClosed`.

The fix is a reply timeout. Every packet sent starts a wait. If the wait runs out, the same packet is sent again, up to a fixed number of retries. After that the download stops and the buttons come back. Because of the `using System.Windows.Forms` import, the plain name resolves to the forms `Timer`. It ticks on the UI thread, the same thread that updates the progress bar and labels, so no marshalling is needed. I create it in code in the constructor rather than in the designer, so the change stays in this class. `BaseConfigAndDownloadDlg` derives from it and picks it up through the same constructor. I set the timeout to 1000 ms and the retry limit to 3, as named constants next to the other fields.

A retry exposes a flaw in how replies are read now. `ProcessResponse` trusts whatever packet number the reply names. If packet 0 is resent and the unit answers both copies, the second "0" reply arrives after packet 1 has gone out. Today `next` would be 1 again, so packet 1 would be sent twice, and every later packet would be doubled from then on. So the dialog now remembers the packet it last sent in `m_currentPacket` and ignores any reply that names a different one. A late or repeated reply then does nothing. The reply to the outstanding packet still advances the download exactly as before. Once that check passes, `response.LastPacketReceived + 1` equals `m_currentPacket + 1`, so I leave the expression as it is.

I could have put the retry count and timer restart in `btnDownload_Click` and `ProcessResponse`. But `SendPacket` is the single place every transmission goes through. It records `m_currentPacket` and restarts the timer there. The restart comes before the message event is raised, not after. If the handler delivers a reply synchronously, that reply may already stop the timer and send the next packet. Starting the timer afterwards would then leave a stale wait armed for a packet that is already answered. Resetting `m_retries` stays with the callers: `btnDownload_Click` and the advance in `ProcessResponse` set it to 0, and the tick handler increments it before resending. `SendPacket` uses the count only to add " (retry k of 3)" to the usual status text, so first sends show exactly the text they show today.

The tick handler stops the timer first. If `m_downloading` is already false, it does nothing. Otherwise it either resends `m_currentPacket` or ends the download. When it ends, it clears `m_downloading`, re-enables `btnOpen` and `btnDownload`, and reports which packet went unanswered. The progress bar stays where it stopped. `ProcessResponse` stops the timer as soon as it accepts a reply, including the final one. Closing the dialog also stops it, and I widen the comment there to cover timeouts as well as replies.

Take a table of three packets as an example. The reply naming 0 arrives, and packet 1 goes out with "Sending packet 2 of 3...". Under the present lines, if no reply follows, that text stays forever. Under the new lines, after 1000 ms packet 1 is sent again with "Sending packet 2 of 3... (retry 1 of 3)", and likewise for retries 2 and 3. When the fourth wait runs out, the status reads "No reply to packet 2 of 3; download stopped." and both buttons are enabled again. In the same table, a stray reply naming 0 that arrives after packet 1 was sent causes a second send of packet 1 today and is ignored afterwards.

The existing belt-pack test answers 0, 1 and 2 in order. Each reply names the packet just sent, so the messages it collects stay the same. A test without a message loop never sees a timer tick, so timing cannot make it flaky.

Tests should pin down three things. A reply naming a packet other than the outstanding one sends nothing. A repeated reply after an advance does not send the next packet twice. Driving the tick handler after the limit re-enables the buttons and sends nothing more. The retry path can be exercised without waiting in real time by invoking the handler directly.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Factory download of a calibration table. The user picks a table file; Download sends its
     /// records in BeltPackDownloadTableMessage packets, the first at once and each next one when
-    /// the unit's reply names the packet before it.
+    /// the unit's reply names the packet before it. A packet that gets no reply in time is sent
+    /// again a few times before the download is given up.
     /// </summary>
     public partial class TableDownloadDlg : Form
     {
@@ -23,10 +24,20 @@
         private List<List<byte[]>> m_packets;
         private bool m_downloading;
 
+        // How long to wait for the unit's reply to a packet, and how often to send it again.
+        private const int ReplyTimeoutMs = 1000;
+        private const int MaxRetries = 3;
+        private Timer m_replyTimer;
+        private int m_currentPacket;
+        private int m_retries;
+
         public TableDownloadDlg(BeltPackDownloadTableMessage.TableType tableType, DeviceType deviceType)
         {
             InitializeComponent();
             m_tableType = tableType;
+            m_replyTimer = new Timer();
+            m_replyTimer.Interval = ReplyTimeoutMs;
+            m_replyTimer.Tick += new EventHandler(ReplyTimer_Tick);
             Text = String.Format("Download {0} {1} Table", deviceType == DeviceType.Base ? "Base Station" : "Belt Pack", tableType);
         }
 
@@ -83,16 +94,19 @@
 
         /// <summary>
         /// The unit's reply to a packet: sends the packet after the one it names, or ends the
-        /// download after the last.
+        /// download after the last. A reply naming any packet but the one last sent is a late or
+        /// repeated reply and is ignored.
         /// </summary>
         public void ProcessResponse(BeltPackDownloadTableResponse response)
         {
-            if (!m_downloading || response.TableType != m_tableType)
+            if (!m_downloading || response.TableType != m_tableType || response.LastPacketReceived != m_currentPacket)
                 return;
 
+            m_replyTimer.Stop();
             int next = response.LastPacketReceived + 1;
             if (next < m_packets.Count)
             {
+                m_retries = 0;
                 SendPacket(next);
             }
             else
@@ -106,8 +120,14 @@
 
         private void SendPacket(int packet)
         {
+            m_currentPacket = packet;
             progressBar.Value = packet;
             labelStatus.Text = String.Format("Sending packet {0} of {1}...", packet + 1, m_packets.Count);
+            if (m_retries > 0)
+                labelStatus.Text += String.Format(" (retry {0} of {1})", m_retries, MaxRetries);
+            // Start waiting before sending, in case the reply comes back at once.
+            m_replyTimer.Stop();
+            m_replyTimer.Start();
             if (DownloadTableMessageEvent != null)
                 DownloadTableMessageEvent(new BeltPackDownloadTableMessage(m_tableType, (byte)packet,
                     packet == m_packets.Count - 1, m_packets[packet]));
@@ -125,15 +145,35 @@
 
         private void TableDownloadDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A reply that comes after the dialog closed sends nothing more.
+            // A reply or a timeout that comes after the dialog closed sends nothing more.
             m_downloading = false;
+            m_replyTimer.Stop();
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
             m_downloading = true;
+            m_retries = 0;
             btnOpen.Enabled = btnDownload.Enabled = false;
             SendPacket(0);
         }
+
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            m_replyTimer.Stop();
+            if (!m_downloading)
+                return;
+            if (m_retries < MaxRetries)
+            {
+                m_retries++;
+                SendPacket(m_currentPacket);
+            }
+            else
+            {
+                m_downloading = false;
+                labelStatus.Text = String.Format("No reply to packet {0} of {1}; download stopped.", m_currentPacket + 1, m_packets.Count);
+                btnOpen.Enabled = btnDownload.Enabled = true;
+            }
+        }
     }
 }
